The paused picture has black holes that do not belong to the glitch effect. Every strip pushed sideways leaves bare columns at one screen edge and loses the same number at the other. The bottom 20 rows of the frame are never copied, and a bare stripe opens in the middle whenever the lower strip block starts further down than a fixed distance. The distorted frame should fill the whole 1280x768 picture at all times. Strip offsets, jitter and brightness should stay as they are, so the pause screen looks like a disturbed image and not a broken one.

The first pass clears pauseTarget to black and then rebuilds the finished frame on it from unshifted bands at .8 brightness and 2-pixel strips that move sideways. Anything no draw reaches keeps the clear colour. The comment above the clear already admits this for rows 748 to 767 and for a gap above Top7, so I treat the uncovered pixels as one problem with three causes: the strips, the band under the second strip block, and the last band.

The strips are the most visible cause. Each one reads its source from X = 0 at the full 1280 width and draws it to a destination of the same width whose X is the glitch value plus, on some rows, pauseFlicker. Moving a 1280-wide strip across a 1280-wide target always bares as many columns on one side as it pushes out on the other.

Take glitch1 at 6.7 with pauseFlicker at 3. The casts give 6 plus 3, so the strip at Top10 is drawn from X = 9. Columns 0 to 8 stay black, and source columns 1271 to 1279 fall off the right side. Because pauseFlicker is drawn again on each call as a value from 0 to 4, the width of that black notch changes from frame to frame, and it shows up as a ragged, twitching dark edge.

The cure I want is to bring the lost columns back in on the opposite side. A second copy of the same strip, exactly 1280 columns away, does this. In the example it sits at X = -1271 and reaches up to column 8, so columns 0 to 8 show source columns 1271 to 1279. The first copy stays where it is, so the displacement the player sees is unchanged.

The same rule has to work to the left. I cannot tell from these lines that the glitch values are always positive, so I assume either sign. With glitch2 at -5.4 the cast gives -5; today columns 1275 to 1279 stay black. With the change the second copy goes to X = 1275 and fills exactly those five columns.

Large offsets need a thought too. A strip moved by 1280 or more is wholly off the target today, and its two rows are black. Taking the remainder by 1280 first keeps the position between -1279 and 1279, since the C# remainder keeps the sign of the left operand, and then one extra copy is always enough. For offsets inside that range the remainder changes nothing. At an offset of 0 the strip already spans the target, so the extra copy is skipped.

I considered laying an unshifted copy of the frame under the strips so that the notches would show something. That looks simpler, but the strips are drawn at .9 to .975 with a tint that scales alpha as well, so a copy beneath them would bleed through across the full width and alter their brightness. Two copies of one strip that meet at a seam never overlap, so every pixel is still blended once over black at the strip's own brightness.

Setting the sampler to wrap and moving the source rectangle is another route. It depends on how the device treats wrapped textures whose sizes are not powers of two, which is a poor thing to rely on for a 1280-wide target on Android. Plain rectangles have no such dependency.

Since all 65 strips need the same two draws, I put them in one small private method that takes the offset, the top row and the brightness. Writing the second draw out by hand beside each strip would double an already long list and invite a mismatched row. The casts, the choice of which rows get pauseFlicker, the brightness levels and the order of the strips all carry over one for one. The reuse of glitch46 to glitch55 in the lower half of the third block stays as well.

The second cause is the band below the second strip block. It starts at Top0 + 40 and is always 80 rows high, so it ends at Top0 + 120 wherever Top7 is. With Top0 at 300 and Top7 at 440, it covers rows 340 to 419 and leaves rows 420 to 439 black. Ending the band at Top7 makes its height 100 in that case and closes the stripe. With Top7 at 420 the height is still 80 and nothing moves. If Top7 came earlier than Top0 + 120, the present band would run underneath the third block's strips; the new height stops that as well. It does assume that Top7 is not above Top0 + 40, which is probably how the lockaxis rows are laid out.

The third cause is the last band, whose height is worked out against 748. With Top7 at 560 it starts at row 600 and is 148 rows high, so it stops at row 747. Working against 768 makes it 168 rows high and takes it to row 767. This rests on finalTarget holding a full 768 rows, which is probably so, because the frame is treated as 1280x768, but it is worth confirming where the target is created.

Callers see no difference in how the method is used. GameplayScreen passes the sprite batch, the game time, the string builder and the two targets to DrawPauseStatic, and that signature stays the same. What changes is the picture: wrapped columns at the sides, image rows at the bottom, and no bare stripe above Top7. The cost is at most 65 more small draws per call from the same texture, inside the batch that is already open, which should be negligible on a paused screen.

Several comments describe the holes as fact and would become false, so they change along with the code. That means the note at the clear, the worked example with an offset of 6 and a jitter of 3, and the descriptions of the two bands. The summary at the top of the file should also say that strips wrap, because that is now part of the effect.

A useful check fills finalTarget with a different opaque colour per column, runs the method and reads pauseTarget back. For a strip with an offset of 9, column 9 should hold source column 0 and column 0 should hold source column 1271, both at that strip's brightness. The same check should cover a negative offset, a zero offset and one past 1280. Using opaque white instead, no pixel in rows 0 to 767 should come back black, both with Top7 at Top0 + 120 and with Top7 lower than that.

@@ -1,7 +1,8 @@
 /*
  * Draws the paused level with a broken-TV glitch effect. It copies the finished frame in
  * finalTarget into pauseTarget, mostly as horizontal bands, and shifts many 2-pixel strips
- * sideways by the glitch fields plus a random jitter. It then draws pauseTarget onto
+ * sideways by the glitch fields plus a random jitter, wrapping each strip round the side edges so
+ * that no column is left bare. It then draws pauseTarget onto
  * screenManager.renderTarget with the control HUD, the level's strings and a static overlay. Each
  * call draws new values from pauseRandom, so calling it every frame makes the picture flicker. It
  * also reads lockaxis rows, staticHeight and flashBrightness, which this file never sets, and it
@@ -20,13 +21,30 @@
     partial class Level : IDisposable
     {
         /// <summary>
+        /// Draws one 2-pixel strip of source shifted sideways by offset. The columns pushed past one
+        /// edge come back in at the other, so the strip always spans all 1280 columns.
+        /// </summary>
+        private static void DrawPauseStrip(SpriteBatch spriteBatch, RenderTarget2D source, int offset, int top, float brightness)
+        {
+            // The remainder lies between -1279 and 1279, so one extra copy always fills the gap.
+            int x = offset % 1280;
+            Rectangle strip = new Rectangle(0, top, 1280, 2);
+            spriteBatch.Draw(source, null, new Rectangle(x, top, 1280, 2), strip, Vector2.Zero, 0, Vector2.Zero, Color.White * brightness);
+            if (x != 0)
+            {
+                int wrappedX = x > 0 ? x - 1280 : x + 1280;
+                spriteBatch.Draw(source, null, new Rectangle(wrappedX, top, 1280, 2), strip, Vector2.Zero, 0, Vector2.Zero, Color.White * brightness);
+            }
+        }
+
+        /// <summary>
         /// finalTarget must already hold the frame to distort. pauseTarget is overwritten every
         /// call and is used only as scratch space between the two passes.
         /// </summary>
         public void DrawPauseStatic(SpriteBatch spriteBatch, GameTime gameTime, StringBuilderMg noGarbageString, RenderTarget2D finalTarget, RenderTarget2D pauseTarget)
         {
-            // Clearing to black means any row that no band covers stays black. Rows 748 to 767 are
-            // always uncovered, and so is any gap between Top0 + 120 and Top7.
+            // Clearing to black gives the tinted draws below a dark base. The bands and strips
+            // together cover all 768 rows, so no row is left bare.
             screenManager.GraphicsDevice.SetRenderTarget(pauseTarget);
             screenManager.GraphicsDevice.Clear(Color.Black);
             // Next(0, 5) returns 0 to 4. The same value is added to every row that uses it in this
@@ -65,92 +83,91 @@
 
             // Each strip keeps its source at X = 0 and moves its destination X by the glitch
             // value, which is truncated to int, plus the jitter on some rows. For example, an
-            // offset of 6 plus a jitter of 3 draws the strip 9 pixels to the right. That leaves
-            // columns 0 to 8 black and pushes the strip's last 9 columns past the right edge of a
-            // 1280-wide target. These strips use brightness .9 to .975, so they look brighter than
-            // the .8 bands around them.
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch1 + (int)pauseFlicker, lockaxis.Top10, 1280, 2), new Rectangle(0, lockaxis.Top10, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness1);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch2, lockaxis.Top10 + 2, 1280, 2), new Rectangle(0, lockaxis.Top10 + 2, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness2);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch3 + (int)pauseFlicker, lockaxis.Top10 + 4, 1280, 2), new Rectangle(0, lockaxis.Top10 + 4, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness1);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch4, lockaxis.Top10 + 6, 1280, 2), new Rectangle(0, lockaxis.Top10 + 6, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness3);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch5 + (int)pauseFlicker, lockaxis.Top10 + 8, 1280, 2), new Rectangle(0, lockaxis.Top10 + 8, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness4);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch6, lockaxis.Top10 + 10, 1280, 2), new Rectangle(0, lockaxis.Top10 + 10, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness1);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch7 + (int)pauseFlicker, lockaxis.Top10 + 12, 1280, 2), new Rectangle(0, lockaxis.Top10 + 12, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness1);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch8, lockaxis.Top10 + 14, 1280, 2), new Rectangle(0, lockaxis.Top10 + 14, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness2);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch9 + (int)pauseFlicker, lockaxis.Top10 + 16, 1280, 2), new Rectangle(0, lockaxis.Top10 + 16, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness4);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch10, lockaxis.Top10 + 18, 1280, 2), new Rectangle(0, lockaxis.Top10 + 18, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness2);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch11 + (int)pauseFlicker, lockaxis.Top10 + 20, 1280, 2), new Rectangle(0, lockaxis.Top10 + 20, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness3);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch12, lockaxis.Top10 + 22, 1280, 2), new Rectangle(0, lockaxis.Top10 + 22, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness4);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch13 + (int)pauseFlicker, lockaxis.Top10 + 24, 1280, 2), new Rectangle(0, lockaxis.Top10 + 24, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness4);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch14, lockaxis.Top10 + 26, 1280, 2), new Rectangle(0, lockaxis.Top10 + 26, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness2);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch15 + (int)pauseFlicker, lockaxis.Top10 + 28, 1280, 2), new Rectangle(0, lockaxis.Top10 + 28, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness1);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch16, lockaxis.Top10 + 30, 1280, 2), new Rectangle(0, lockaxis.Top10 + 30, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness4);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch17 + (int)pauseFlicker, lockaxis.Top10 + 32, 1280, 2), new Rectangle(0, lockaxis.Top10 + 32, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness1);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch18, lockaxis.Top10 + 34, 1280, 2), new Rectangle(0, lockaxis.Top10 + 34, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness3);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch19 + (int)pauseFlicker, lockaxis.Top10 + 36, 1280, 2), new Rectangle(0, lockaxis.Top10 + 36, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness2);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch20, lockaxis.Top10 + 38, 1280, 2), new Rectangle(0, lockaxis.Top10 + 38, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness1);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch21, lockaxis.Top10 + 40, 1280, 2), new Rectangle(0, lockaxis.Top10 + 40, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness4);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch22 + (int)pauseFlicker, lockaxis.Top10 + 42, 1280, 2), new Rectangle(0, lockaxis.Top10 + 42, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness1);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch23, lockaxis.Top10 + 44, 1280, 2), new Rectangle(0, lockaxis.Top10 + 44, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness4);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch24 + (int)pauseFlicker, lockaxis.Top10 + 46, 1280, 2), new Rectangle(0, lockaxis.Top10 + 46, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness2);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch25, lockaxis.Top10 + 48, 1280, 2), new Rectangle(0, lockaxis.Top10 + 48, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness3);
+            // offset of 6 plus a jitter of 3 draws the strip 9 pixels to the right, and its last 9
+            // columns wrap round to columns 0 to 8. These strips use brightness .9 to .975, so they
+            // look brighter than the .8 bands around them.
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch1 + (int)pauseFlicker, lockaxis.Top10, flickerBrightness1);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch2, lockaxis.Top10 + 2, flickerBrightness2);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch3 + (int)pauseFlicker, lockaxis.Top10 + 4, flickerBrightness1);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch4, lockaxis.Top10 + 6, flickerBrightness3);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch5 + (int)pauseFlicker, lockaxis.Top10 + 8, flickerBrightness4);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch6, lockaxis.Top10 + 10, flickerBrightness1);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch7 + (int)pauseFlicker, lockaxis.Top10 + 12, flickerBrightness1);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch8, lockaxis.Top10 + 14, flickerBrightness2);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch9 + (int)pauseFlicker, lockaxis.Top10 + 16, flickerBrightness4);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch10, lockaxis.Top10 + 18, flickerBrightness2);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch11 + (int)pauseFlicker, lockaxis.Top10 + 20, flickerBrightness3);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch12, lockaxis.Top10 + 22, flickerBrightness4);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch13 + (int)pauseFlicker, lockaxis.Top10 + 24, flickerBrightness4);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch14, lockaxis.Top10 + 26, flickerBrightness2);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch15 + (int)pauseFlicker, lockaxis.Top10 + 28, flickerBrightness1);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch16, lockaxis.Top10 + 30, flickerBrightness4);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch17 + (int)pauseFlicker, lockaxis.Top10 + 32, flickerBrightness1);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch18, lockaxis.Top10 + 34, flickerBrightness3);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch19 + (int)pauseFlicker, lockaxis.Top10 + 36, flickerBrightness2);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch20, lockaxis.Top10 + 38, flickerBrightness1);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch21, lockaxis.Top10 + 40, flickerBrightness4);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch22 + (int)pauseFlicker, lockaxis.Top10 + 42, flickerBrightness1);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch23, lockaxis.Top10 + 44, flickerBrightness4);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch24 + (int)pauseFlicker, lockaxis.Top10 + 46, flickerBrightness2);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch25, lockaxis.Top10 + 48, flickerBrightness3);
             // This fills the unshifted gap from the end of the first strip block (Top10 + 50) down
             // to Top0. Its height is Top0 - (Top10 + 50).
             spriteBatch.Draw(finalTarget, null, new Rectangle(0, lockaxis.Top10 + 50, 1280, lockaxis.Top0 - (lockaxis.Top10 + 50)), new Rectangle(0, lockaxis.Top10 + 50, 1280, lockaxis.Top0 - (lockaxis.Top10 + 50)), Vector2.Zero, 0, Vector2.Zero, Color.White * .8f);
 
             // The second strip block has 20 rows from Top0 to Top0 + 40 and uses glitch26 to
             // glitch45.
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch26 + (int)pauseFlicker, lockaxis.Top0, 1280, 2), new Rectangle(0, lockaxis.Top0, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness1);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch27, lockaxis.Top0 + 2, 1280, 2), new Rectangle(0, lockaxis.Top0 + 2, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness3);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch28 + (int)pauseFlicker, lockaxis.Top0 + 4, 1280, 2), new Rectangle(0, lockaxis.Top0 + 4, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness4);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch29, lockaxis.Top0 + 6, 1280, 2), new Rectangle(0, lockaxis.Top0 + 6, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness3);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch30 + (int)pauseFlicker, lockaxis.Top0 + 8, 1280, 2), new Rectangle(0, lockaxis.Top0 + 8, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness4);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch31, lockaxis.Top0 + 10, 1280, 2), new Rectangle(0, lockaxis.Top0 + 10, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness3);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch32 + (int)pauseFlicker, lockaxis.Top0 + 12, 1280, 2), new Rectangle(0, lockaxis.Top0 + 12, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness2);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch33, lockaxis.Top0 + 14, 1280, 2), new Rectangle(0, lockaxis.Top0 + 14, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness3);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch34 + (int)pauseFlicker, lockaxis.Top0 + 16, 1280, 2), new Rectangle(0, lockaxis.Top0 + 16, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness4);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch35, lockaxis.Top0 + 18, 1280, 2), new Rectangle(0, lockaxis.Top0 + 18, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness2);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch36, lockaxis.Top0 + 20, 1280, 2), new Rectangle(0, lockaxis.Top0 + 20, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness3);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch37 + (int)pauseFlicker, lockaxis.Top0 + 22, 1280, 2), new Rectangle(0, lockaxis.Top0 + 22, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness4);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch38, lockaxis.Top0 + 24, 1280, 2), new Rectangle(0, lockaxis.Top0 + 24, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness2);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch39 + (int)pauseFlicker, lockaxis.Top0 + 26, 1280, 2), new Rectangle(0, lockaxis.Top0 + 26, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness4);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch40, lockaxis.Top0 + 28, 1280, 2), new Rectangle(0, lockaxis.Top0 + 28, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness3);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch41 + (int)pauseFlicker, lockaxis.Top0 + 30, 1280, 2), new Rectangle(0, lockaxis.Top0 + 30, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness2);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch42, lockaxis.Top0 + 32, 1280, 2), new Rectangle(0, lockaxis.Top0 + 32, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness3);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch43 + (int)pauseFlicker, lockaxis.Top0 + 34, 1280, 2), new Rectangle(0, lockaxis.Top0 + 34, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness4);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch44, lockaxis.Top0 + 36, 1280, 2), new Rectangle(0, lockaxis.Top0 + 36, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness3);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch45 + (int)pauseFlicker, lockaxis.Top0 + 38, 1280, 2), new Rectangle(0, lockaxis.Top0 + 38, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness2);
-            // This is a fixed 80-row unshifted band from Top0 + 40 to Top0 + 120. It reaches Top7
-            // only if the lockaxis values line up.
-            spriteBatch.Draw(finalTarget, null, new Rectangle(0, lockaxis.Top0 + 40, 1280, 80), new Rectangle(0, lockaxis.Top0 + 40, 1280, 80), Vector2.Zero, 0, Vector2.Zero, Color.White * .8f);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch26 + (int)pauseFlicker, lockaxis.Top0, flickerBrightness1);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch27, lockaxis.Top0 + 2, flickerBrightness3);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch28 + (int)pauseFlicker, lockaxis.Top0 + 4, flickerBrightness4);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch29, lockaxis.Top0 + 6, flickerBrightness3);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch30 + (int)pauseFlicker, lockaxis.Top0 + 8, flickerBrightness4);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch31, lockaxis.Top0 + 10, flickerBrightness3);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch32 + (int)pauseFlicker, lockaxis.Top0 + 12, flickerBrightness2);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch33, lockaxis.Top0 + 14, flickerBrightness3);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch34 + (int)pauseFlicker, lockaxis.Top0 + 16, flickerBrightness4);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch35, lockaxis.Top0 + 18, flickerBrightness2);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch36, lockaxis.Top0 + 20, flickerBrightness3);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch37 + (int)pauseFlicker, lockaxis.Top0 + 22, flickerBrightness4);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch38, lockaxis.Top0 + 24, flickerBrightness2);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch39 + (int)pauseFlicker, lockaxis.Top0 + 26, flickerBrightness4);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch40, lockaxis.Top0 + 28, flickerBrightness3);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch41 + (int)pauseFlicker, lockaxis.Top0 + 30, flickerBrightness2);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch42, lockaxis.Top0 + 32, flickerBrightness3);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch43 + (int)pauseFlicker, lockaxis.Top0 + 34, flickerBrightness4);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch44, lockaxis.Top0 + 36, flickerBrightness3);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch45 + (int)pauseFlicker, lockaxis.Top0 + 38, flickerBrightness2);
+            // This unshifted band fills the rows from the end of the second strip block down to
+            // Top7. Its height is Top7 - (Top0 + 40).
+            spriteBatch.Draw(finalTarget, null, new Rectangle(0, lockaxis.Top0 + 40, 1280, lockaxis.Top7 - (lockaxis.Top0 + 40)), new Rectangle(0, lockaxis.Top0 + 40, 1280, lockaxis.Top7 - (lockaxis.Top0 + 40)), Vector2.Zero, 0, Vector2.Zero, Color.White * .8f);
 
 
             // The third block covers Top7 to Top7 + 40 with only glitch46 to glitch55. The second
             // ten rows, from Top7 + 20, reuse them in the same order, so the top and bottom halves of
             // this block shift the same way.
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch46, lockaxis.Top7, 1280, 2), new Rectangle(0, lockaxis.Top7, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness3);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch47 + (int)pauseFlicker, lockaxis.Top7 + 2, 1280, 2), new Rectangle(0, lockaxis.Top7 + 2, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness2);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch48, lockaxis.Top7 + 4, 1280, 2), new Rectangle(0, lockaxis.Top7 + 4, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness4);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch49 + (int)pauseFlicker, lockaxis.Top7 + 6, 1280, 2), new Rectangle(0, lockaxis.Top7 + 6, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness2);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch50, lockaxis.Top7 + 8, 1280, 2), new Rectangle(0, lockaxis.Top7 + 8, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness1);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch51 + (int)pauseFlicker, lockaxis.Top7 + 10, 1280, 2), new Rectangle(0, lockaxis.Top7 + 10, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness4);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch52, lockaxis.Top7 + 12, 1280, 2), new Rectangle(0, lockaxis.Top7 + 12, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness2);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch53 + (int)pauseFlicker, lockaxis.Top7 + 14, 1280, 2), new Rectangle(0, lockaxis.Top7 + 14, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness4);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch54, lockaxis.Top7 + 16, 1280, 2), new Rectangle(0, lockaxis.Top7 + 16, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness2);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch55 + (int)pauseFlicker, lockaxis.Top7 + 18, 1280, 2), new Rectangle(0, lockaxis.Top7 + 18, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness1);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch46, lockaxis.Top7 + 20, 1280, 2), new Rectangle(0, lockaxis.Top7 + 20, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness3);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch47 + (int)pauseFlicker, lockaxis.Top7 + 22, 1280, 2), new Rectangle(0, lockaxis.Top7 + 22, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness2);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch48, lockaxis.Top7 + 24, 1280, 2), new Rectangle(0, lockaxis.Top7 + 24, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness4);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch49 + (int)pauseFlicker, lockaxis.Top7 + 26, 1280, 2), new Rectangle(0, lockaxis.Top7 + 26, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness2);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch50, lockaxis.Top7 + 28, 1280, 2), new Rectangle(0, lockaxis.Top7 + 28, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness1);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch51 + (int)pauseFlicker, lockaxis.Top7 + 30, 1280, 2), new Rectangle(0, lockaxis.Top7 + 30, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness4);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch52, lockaxis.Top7 + 32, 1280, 2), new Rectangle(0, lockaxis.Top7 + 32, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness2);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch53 + (int)pauseFlicker, lockaxis.Top7 + 34, 1280, 2), new Rectangle(0, lockaxis.Top7 + 34, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness4);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch54, lockaxis.Top7 + 36, 1280, 2), new Rectangle(0, lockaxis.Top7 + 36, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness2);
-            spriteBatch.Draw(finalTarget, null, new Rectangle((int)glitch55 + (int)pauseFlicker, lockaxis.Top7 + 38, 1280, 2), new Rectangle(0, lockaxis.Top7 + 38, 1280, 2), Vector2.Zero, 0, Vector2.Zero, Color.White * flickerBrightness1);
-            // This last unshifted band runs from the end of the Top7 strips down to y = 748. Its
-            // height is 748 - (Top7 + 40), so the 20 rows below it stay black.
-            spriteBatch.Draw(finalTarget, null, new Rectangle(0, lockaxis.Top7 + 40, 1280, 748 - (lockaxis.Top7 + 40)), new Rectangle(0, lockaxis.Top7 + 40, 1280, 748 - (lockaxis.Top7 + 40)), Vector2.Zero, 0, Vector2.Zero, Color.White * .8f);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch46, lockaxis.Top7, flickerBrightness3);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch47 + (int)pauseFlicker, lockaxis.Top7 + 2, flickerBrightness2);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch48, lockaxis.Top7 + 4, flickerBrightness4);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch49 + (int)pauseFlicker, lockaxis.Top7 + 6, flickerBrightness2);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch50, lockaxis.Top7 + 8, flickerBrightness1);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch51 + (int)pauseFlicker, lockaxis.Top7 + 10, flickerBrightness4);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch52, lockaxis.Top7 + 12, flickerBrightness2);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch53 + (int)pauseFlicker, lockaxis.Top7 + 14, flickerBrightness4);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch54, lockaxis.Top7 + 16, flickerBrightness2);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch55 + (int)pauseFlicker, lockaxis.Top7 + 18, flickerBrightness1);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch46, lockaxis.Top7 + 20, flickerBrightness3);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch47 + (int)pauseFlicker, lockaxis.Top7 + 22, flickerBrightness2);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch48, lockaxis.Top7 + 24, flickerBrightness4);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch49 + (int)pauseFlicker, lockaxis.Top7 + 26, flickerBrightness2);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch50, lockaxis.Top7 + 28, flickerBrightness1);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch51 + (int)pauseFlicker, lockaxis.Top7 + 30, flickerBrightness4);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch52, lockaxis.Top7 + 32, flickerBrightness2);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch53 + (int)pauseFlicker, lockaxis.Top7 + 34, flickerBrightness4);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch54, lockaxis.Top7 + 36, flickerBrightness2);
+            DrawPauseStrip(spriteBatch, finalTarget, (int)glitch55 + (int)pauseFlicker, lockaxis.Top7 + 38, flickerBrightness1);
+            // This last unshifted band runs from the end of the Top7 strips down to the bottom of
+            // the 768-row picture. Its height is 768 - (Top7 + 40).
+            spriteBatch.Draw(finalTarget, null, new Rectangle(0, lockaxis.Top7 + 40, 1280, 768 - (lockaxis.Top7 + 40)), new Rectangle(0, lockaxis.Top7 + 40, 1280, 768 - (lockaxis.Top7 + 40)), Vector2.Zero, 0, Vector2.Zero, Color.White * .8f);
             
             // The batch must end before the target changes, so that every queued strip is actually
             // drawn into pauseTarget.
